The month-end tests repeat the same steps by hand. Each successful case reads a pair of proposed date boxes with separate lookups, then runs processEOM, checks for 0 and reloads the account. The refused-date test chains three bad inputs in one run. Because of that, only the last refusal's effect on the stored month is ever checked, and a failing case hides the ones after it. Each case should read as one plain statement. Every bad input should also be proven on its own to be refused with its code and to leave the stored month unchanged.

Two patterns repeat in this test class. The first two tests each read a start box and an end box through Field<TextBox> and compare the text. The names differ only in the Month or Year part of txtNew…Start and txtNew…End. Both tests then run the same two steps: assert that Call(form, "processEOM") returns 0, then fetch the account with Reload(). None of that is what the tests are about. They are about which dates are proposed and which balances come out.

The refused-date test has a worse form of the same repetition. It sets up one form and feeds it three bad month ends in sequence: 31/07/2023, 31/07/2024 and 31/13/2023. It asserts 1017, 1033 and 1025 in turn. The new month start of 01/08/2023 is set only once, before the first call, and the later cases silently rely on it still being there. The account is reloaded only once, after all three calls. So the header's claim that each refused case leaves the stored month untouched is checked only in total. If the first call moved the month end and a later one moved it back, the test could not tell. If the 1017 assertion fails, the 1033 and 1025 cases never run at all.

For the success tests I want two small helpers next to Post. One asserts a proposed pair from a form, a period word and the two expected strings. The other runs processEOM, expects 0 and returns the reloaded account. The first test then reads as: propose Month 01/08/2023 to 31/08/2023, close the month, check the balances. The second reads the same way with Year 01/07/2024 to 30/06/2025. The checks are exactly as before. Both boxes are still compared to the same strings, and the 0 code is still asserted before the reload.

I did consider having the month-end helper also build the form. I rejected it because both tests must inspect the proposed text between building the form and running processEOM. The second test must also shift the stored period before the form exists. Keeping the form as a parameter leaves that order visible in each test.

For the refused dates, the repetition is really data. A Theory with one InlineData row per bad end and its expected code fits it better than a chain of statements. Xunit is already imported, so nothing new is needed. Each row builds a fresh form, sets the start to 01/08/2023 and the end to the row's value, and asserts the row's code. It then reloads the account and asserts the month end is still 31 July 2023. This changes no check. It multiplies the unchanged-month check by three, one per refusal, and each row now fails on its own.

One ordering point needs care. The old test set the end before the start in the first case, but after the start in the later two. I set the start first in every row. The old first case could only expect 1017 if setting txtNewMonthStart to 01/08/2023 leaves a 31/07/2023 end in place. So the boxes probably do not rewrite each other, and the order should not matter. Each row also probably runs against freshly seeded data, since xUnit creates a new class instance per row and CashbookTest presumably seeds the account from there. That still has to be confirmed when the theory runs.

Take the row "31/07/2024", 1033 as an example. In the old flow that input reached processEOM with a start left over from the previous statement. With the new lines it runs against an explicitly set 01/08/2023 start on a new form and must still return 1033. Then Reload() must still show a MonthEndDate of 2023-07-31. For "31/13/2023", 1025, the old test would only reach it after two earlier refusals. Now it runs first-hand, and its own reload checks that an unparsable date moves nothing.

The comments need rewording to match. The proposal comment in the first test no longer needs to mention the dd/MM/yyyy text, because the helper's summary says it. The refused-date comments move to describe one row against the 1 August start. "The refused runs" becomes "each refused run", which is now literally true. The test's method name stays the same, so nothing that selects tests by name breaks.

@@ -28,6 +28,25 @@
             }.save();
         }
 
+        /// <summary>
+        /// Checks the pair of dates frmEOM proposes in its txtNew{period}Start and
+        /// txtNew{period}End boxes, given as dd/MM/yyyy text.
+        /// </summary>
+        private void AssertProposed(frmEOM form, string period, string start, string end)
+        {
+            Assert.Equal(start, Field<TextBox>(form, "txtNew" + period + "Start").Text);
+            Assert.Equal(end, Field<TextBox>(form, "txtNew" + period + "End").Text);
+        }
+
+        /// <summary>
+        /// Runs processEOM on the form, expects the success code 0 and returns the reloaded account.
+        /// </summary>
+        private Account CloseMonth(frmEOM form)
+        {
+            Assert.Equal(0, Call(form, "processEOM"));
+            return Reload();
+        }
+
         [Fact]
         public void MonthEndOpensNextMonthWithClosingBalance()
         {
@@ -35,13 +54,10 @@
             Post("JNP", 50);
 
             var form = new frmEOM();
-            // frmEOM proposes the month after the stored one, 1 to 31 August 2023, as dd/MM/yyyy
-            // text.
-            Assert.Equal("01/08/2023", Field<TextBox>(form, "txtNewMonthStart").Text);
-            Assert.Equal("31/08/2023", Field<TextBox>(form, "txtNewMonthEnd").Text);
-            Assert.Equal(0, Call(form, "processEOM"));
+            // frmEOM proposes the month after the stored one, 1 to 31 August 2023.
+            AssertProposed(form, "Month", "01/08/2023", "31/08/2023");
 
-            Account account = Reload();
+            Account account = CloseMonth(form);
             Assert.Equal(new DateTime(2023, 8, 1), account.MonthStartDate);
             Assert.Equal(new DateTime(2023, 8, 31), account.MonthEndDate);
             // The year opening of 1000, asserted below, plus 200 received less 50 paid gives 1150
@@ -68,11 +84,9 @@
             account.Save();
 
             var form = new frmEOM();
-            Assert.Equal("01/07/2024", Field<TextBox>(form, "txtNewYearStart").Text);
-            Assert.Equal("30/06/2025", Field<TextBox>(form, "txtNewYearEnd").Text);
-            Assert.Equal(0, Call(form, "processEOM"));
+            AssertProposed(form, "Year", "01/07/2024", "30/06/2025");
 
-            account = Reload();
+            account = CloseMonth(form);
             Assert.Equal(new DateTime(2024, 7, 31), account.MonthEndDate);
             Assert.Equal(new DateTime(2025, 6, 30), account.YearEndDate);
             // The opening of 1000 plus 200 received becomes both the new year's and the new
@@ -82,21 +96,21 @@
             Assert.Equal(1200, account.MonthOpeningBalance);
         }
 
-        [Fact]
-        public void BadPeriodDatesAreRefusedAndNothingChanges()
+        [Theory]
+        [InlineData("31/07/2023", 1017)]
+        [InlineData("31/07/2024", 1033)]
+        [InlineData("31/13/2023", 1025)]
+        public void BadPeriodDatesAreRefusedAndNothingChanges(string monthEnd, int code)
         {
             var form = new frmEOM();
-            // The three bad inputs are an end before the start, an end a year on, and a month 13
-            // that is no date. Each is expected to return its own nonzero code.
-            Field<TextBox>(form, "txtNewMonthEnd").Text = "31/07/2023";
+            // Against a new month starting 1 August 2023, the bad ends are one before the start,
+            // one a year on, and a month 13 that is no date. Each is expected to return its own
+            // nonzero code.
             Field<TextBox>(form, "txtNewMonthStart").Text = "01/08/2023";
-            Assert.Equal(1017, Call(form, "processEOM"));
-            Field<TextBox>(form, "txtNewMonthEnd").Text = "31/07/2024";
-            Assert.Equal(1033, Call(form, "processEOM"));
-            Field<TextBox>(form, "txtNewMonthEnd").Text = "31/13/2023";
-            Assert.Equal(1025, Call(form, "processEOM"));
+            Field<TextBox>(form, "txtNewMonthEnd").Text = monthEnd;
+            Assert.Equal(code, Call(form, "processEOM"));
 
-            // The refused runs must leave the stored month ending 31 July 2023.
+            // Each refused run must leave the stored month ending 31 July 2023.
             Account account = Reload();
             Assert.Equal(new DateTime(2023, 7, 31), account.MonthEndDate);
         }
